Reloading results is fragile. Load releases the previous load's unmanaged records before it opens the results file, so a missing file or one bad cell leaves the earlier records gone and a half-built set in their place. Every record is also a separate unmanaged allocation, and the callback block made in Start is never released by Stop.

Rework loading so that a reload which fails while reading the file leaves the previous load intact, each load is held and released as one unit, and Stop releases everything Start acquired. Resulting tables, accepted lines and exceptions must stay as they are.

Load currently mixes three jobs: it gives back the memory of the previous load, it reads and parses the file, and it builds the unmanaged layout that Module1 works on. The order is what hurts. FreeBlocks is the first statement, ahead of File.ReadAllLines, so by the time anything can go wrong with the file the earlier records are already gone.

The file can go wrong in ordinary ways. It may be missing or held open by whoever writes it, and a line with enough cells and a good sequence number can still carry a cell that double.Parse or int.Parse rejects. The header comment says every later request from the window calls Show again and reloads, so this can happen in the middle of a session, not only at startup.

Take a file whose first line is a good record numbered 1 and whose second is numbered 2 but has "x" where a position belongs. Load(1) today frees the old blocks, allocates 96 bytes for line 1, allocates another 96 for line 2, and then double.Parse throws a FormatException. What remains in the blocks list is one complete record and one partly filled record, with no pointer array and no axis data. The previous load no longer exists.

With parsing moved ahead of any release, the same file throws the same FormatException from the same kind of call, but nothing unmanaged has been touched yet. The partly parsed list is ordinary managed memory and the collector deals with it. The previous block stays whole until a later load succeeds in reading its file, or until Stop.

I considered keeping the list of blocks and only swapping it, by parsing into fresh allocations and freeing the old ones at the end. That needs a cleanup path for the fresh ones when a cell is bad, and it keeps one allocation per record. Parsing into managed records first needs no cleanup path at all, and it tells me the record count before I allocate, which is what makes a single block possible.

For the managed form I want a struct with explicit offsets: the sequence number at 0, nine doubles from 8, four ints from 80, and a size of RecordSize. Nine doubles take 72 bytes, so they end exactly where the flags begin, and four ints bring the total to 96. Because the struct has the same shape as the record, laying it out is a plain assignment through a pointer, and the hand-computed byte offsets in the parsing loop go away.

The single block holds the records, then the four axis blocks, then the pointer array. I put the pointers last on purpose. In a 32-bit process a pointer is 4 bytes, and an odd number of them in front would push every double off its 8-byte boundary. Records are 96 bytes and the axis area is 960, both multiples of 8, so with this order everything stays aligned at either pointer size.

With three accepted records in a 64-bit process, the present code makes five allocations: three of 96 bytes, one of 24 for the pointers and one of 960 for the axes. The new layout puts the axes at offset 288 and the pointers at 1248, in one block of 1272 bytes. Module1 receives the same pointers-to-records shape, the same count and the same ushort unit exponent at byte 64 of each axis block.

The empty case needs care because it is legitimate: a start number above every record in the file gives no rows. Today the pointer array still gets at least one slot, and I keep that. With no records the axes sit at offset 0, the pointers at 960, and the block is 968 bytes in a 64-bit process, so ApplyUnitMultiplier and CreateDataTable still get a valid array with a count of 0.

Putting everything in one allocation means the size is a product over the whole file, so I compute it as a long and pass it on as an IntPtr. On a 32-bit process an impossible size then fails in the conversion and does not wrap to a small number. The old block is released before the new one is allocated, so two loads are never held unmanaged at once. The promise is therefore about failures while reading the file; running out of memory afterwards still loses the old load, as it does now.

Holding parsed records in a list costs managed memory that the present code does not use, about 96 bytes per record. To offset that I read with File.ReadLines in place of File.ReadAllLines, so the text of the whole file need not be in memory together. The lines and their order are the same. The file stays open slightly longer, through the parsing, and the foreach closes it even when a cell throws.

The callback block is a smaller instance of the same ownership problem. Start allocates it into a local, hands it to SetCallBack and forgets it, so each Start and Stop pair leaks one. It belongs in a field beside the other memory, released in Stop along with the manager block. By then the handles in slots 8 and 12 are freed, and since the manager block goes at the same moment, anything that used the callback afterwards would probably be broken already; it is still worth checking that closing the form leaves no late request pending. The manager block, the callback block and the load block can all come from one zeroing helper that tracks nothing, with each owner named by its own field.

Callers should see no difference. The tests call Start, Stop and Load(1) and read a zero word at offset 32 of the manager block, so the signatures stay and that block must still come back zeroed. A load after Stop and a fresh Start must also work, which is why releasing the load block sets its field to null; FreeHGlobal accepts a null pointer, so the very first load needs no special case.

A useful test loads a good file, rewrites it with a bad cell in its second record, and expects the FormatException from Load(1); then it restores the file and expects the original table values again, followed by a clean Stop. A second test should use a start number above every record and expect zero rows. An odd record count, run as a 32-bit process, would exercise the order of the layout, and comparing scaled values for all four axes would confirm the unit exponents still land where Module1 reads them.

@@ -1,10 +1,12 @@
 /*
- * Reads comma-separated result records from a file into zeroed unmanaged blocks, lays them out as
- * SIM_DATA records and hands them to Module1 for unit scaling and a DataTable. Start builds a
+ * Reads comma-separated result records from a file, then lays the whole load out as SIM_DATA
+ * records in one zeroed unmanaged block and hands them to Module1 for unit scaling and a
+ * DataTable. Start builds a
  * 40-byte CFormManager block whose words at offsets 4, 8 and 12 hold GCHandle pointers, registers
  * the RequestNewCommandData callback, creates the main form and shows the first table. Every later
  * request from the window calls Show again, which reloads from the start sequence number the form
- * reports. Stop closes the form before it frees the handles and all tracked memory.
+ * reports. Stop closes the form before it frees the handles, the latest load, the callback block
+ * and the CFormManager block.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 namespace Example
 {
     /// <summary>
-    /// The native host's side of the simulator: lays the result records out as SIM_DATA blocks,
+    /// The native host's side of the simulator: lays the result records out as SIM_DATA records,
     /// owns the CFormManager block with its GCHandle slots and the INCSimulatorNotice callback,
     /// and drives the window through Module1's entry points.
     /// </summary>
@@ -39,9 +41,30 @@
         private static CFormManager* formManager;
         private static MCLogger logger;
         /// <summary>
-        /// Every block from Allocate, held until the next Load or Stop frees them all.
-        /// </summary>
-        private static readonly List<IntPtr> blocks = new List<IntPtr>();
+        /// The callback block handed to SetCallBack, held from Start until Stop.
+        /// </summary>
+        private static INCSimulatorNotice* simulatorNotice;
+        /// <summary>
+        /// The block of the latest Load: its records, then the axis blocks, then the pointer array.
+        /// Held until the next Load has read its file, or until Stop.
+        /// </summary>
+        private static byte* loadBlock;
+
+        /// <summary>
+        /// One accepted line of the records file, laid out as a record so that it can be copied into
+        /// the load block as it stands.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = RecordSize)]
+        private struct ResultRecord
+        {
+            [FieldOffset(0)]
+            public int SequenceNo;
+            // Time, then the four positions and the four speeds.
+            [FieldOffset(8)]
+            public fixed double Values[9];
+            [FieldOffset(80)]
+            public fixed int AxisFlags[4];
+        }
 
         /// <summary>
         /// Reads up to four integers from args starting at index first. Missing arguments stay 0,
@@ -71,13 +94,8 @@
             recordsFile = file;
             units = unitExponents;
             logger = new MCLogger();
-            // The block is zeroed byte by byte, so slots and fields the code never writes start at
-            // 0.
-            formManager = (CFormManager*)Marshal.AllocHGlobal(40);
-            for (int i = 0; i < 40; i++)
-            {
-                ((byte*)formManager)[i] = 0;
-            }
+            // The block comes zeroed, so slots and fields the code never writes start at 0.
+            formManager = (CFormManager*)AllocateZeroed(40);
             // Offsets 4, 8 and 12 each receive a new GCHandle with no target, stored as a 32-bit
             // pointer.
             for (int offset = 4; offset <= 12; offset += 4)
@@ -87,9 +105,9 @@
             // The handle in slot 8 is given the ManageClass built on this block.
             GCHandle manageClassHandle = Slot(8);
             manageClassHandle.Target = new ManageClass(formManager);
-            var notice = (INCSimulatorNotice*)Marshal.AllocHGlobal(sizeof(INCSimulatorNotice));
-            notice->RequestNewCommandData = (delegate*<INCSimulatorNotice*, void>)&OnRequestNewCommandData;
-            Module1.SetCallBack(formManager, notice);
+            simulatorNotice = (INCSimulatorNotice*)AllocateZeroed(sizeof(INCSimulatorNotice));
+            simulatorNotice->RequestNewCommandData = (delegate*<INCSimulatorNotice*, void>)&OnRequestNewCommandData;
+            Module1.SetCallBack(formManager, simulatorNotice);
             Module1.CreateMainForm(formManager, logger);
             Show();
         }
@@ -104,7 +122,8 @@
             Module1.FreeFormHandle((Module1.FormHolder*)((byte*)formManager + 4));
             Slot(8).Free();
             Slot(12).Free();
-            FreeBlocks();
+            FreeLoadBlock();
+            Marshal.FreeHGlobal((IntPtr)simulatorNotice);
             Marshal.FreeHGlobal((IntPtr)formManager);
             logger.Dispose();
         }
@@ -146,10 +165,20 @@
         /// </summary>
         public static DataTable Load(int start)
         {
-            // Releases the previous load's records before new ones are allocated.
-            FreeBlocks();
-            var records = new List<IntPtr>();
-            foreach (string line in File.ReadAllLines(recordsFile))
+            // The file is read in full first: if that throws, the previous load is still whole.
+            List<ResultRecord> records = ReadRecords(start);
+            FreeLoadBlock();
+            return BuildTable(records);
+        }
+
+        /// <summary>
+        /// Parses the lines whose sequence number is at least <paramref name="start"/>, in file
+        /// order. No unmanaged memory is allocated or freed here.
+        /// </summary>
+        private static List<ResultRecord> ReadRecords(int start)
+        {
+            var records = new List<ResultRecord>();
+            foreach (string line in File.ReadLines(recordsFile))
             {
                 string[] cells = line.Split(',');
                 int sequenceNo;
@@ -160,25 +189,41 @@
                 {
                     continue;
                 }
-                byte* record = Allocate(RecordSize);
-                *(int*)record = sequenceNo;
+                var record = new ResultRecord();
+                record.SequenceNo = sequenceNo;
                 for (int i = 0; i < 9; i++)
                 {
-                    *(double*)(record + 8 + 8 * i) = double.Parse(cells[1 + i], CultureInfo.InvariantCulture);
+                    record.Values[i] = double.Parse(cells[1 + i], CultureInfo.InvariantCulture);
                 }
                 for (int i = 0; i < 4; i++)
                 {
-                    *(int*)(record + 80 + 4 * i) = int.Parse(cells[10 + i], CultureInfo.InvariantCulture);
+                    record.AxisFlags[i] = int.Parse(cells[10 + i], CultureInfo.InvariantCulture);
                 }
-                records.Add((IntPtr)record);
-            }
+                records.Add(record);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Lays the records out in a new load block with the axis units and the pointer array, then
+        /// has Module1 scale and tabulate them.
+        /// </summary>
+        private static DataTable BuildTable(List<ResultRecord> records)
+        {
+            // The pointer array comes last, so the doubles stay on 8-byte boundaries even where a
+            // pointer is only 4 bytes wide.
+            long axisOffset = (long)RecordSize * records.Count;
+            long pointerOffset = axisOffset + 4 * AxisBlockSize;
             // At least one pointer slot is allocated, so an empty result still gets a valid array.
-            var data = (SIM_DATA**)Allocate(IntPtr.Size * Math.Max(1, records.Count));
+            loadBlock = AllocateZeroed(pointerOffset + (long)IntPtr.Size * Math.Max(1, records.Count));
+            var target = (ResultRecord*)loadBlock;
+            var data = (SIM_DATA**)(loadBlock + pointerOffset);
             for (int i = 0; i < records.Count; i++)
             {
-                data[i] = (SIM_DATA*)records[i];
-            }
-            byte* axis = Allocate(4 * AxisBlockSize);
+                target[i] = records[i];
+                data[i] = (SIM_DATA*)(target + i);
+            }
+            byte* axis = loadBlock + axisOffset;
             for (int i = 0; i < 4; i++)
             {
                 *(ushort*)(axis + 64 + AxisBlockSize * i) = (ushort)units[i];
@@ -188,26 +233,24 @@
         }
 
         /// <summary>
-        /// Returns a zero-filled block and records it, so FreeBlocks can release it.
-        /// </summary>
-        private static byte* Allocate(int size)
-        {
-            IntPtr block = Marshal.AllocHGlobal(size);
-            blocks.Add(block);
-            for (int i = 0; i < size; i++)
-            {
-                ((byte*)block)[i] = 0;
-            }
-            return (byte*)block;
-        }
-
-        private static void FreeBlocks()
-        {
-            foreach (IntPtr block in blocks)
-            {
-                Marshal.FreeHGlobal(block);
-            }
-            blocks.Clear();
+        /// Returns a zero-filled block, which the caller keeps and frees with FreeHGlobal.
+        /// </summary>
+        private static byte* AllocateZeroed(long size)
+        {
+            var block = (byte*)Marshal.AllocHGlobal(new IntPtr(size));
+            for (long i = 0; i < size; i++)
+            {
+                block[i] = 0;
+            }
+            return block;
+        }
+
+        /// <summary>Frees the latest load. Before the first Load there is none, and nothing happens.</summary>
+        private static void FreeLoadBlock()
+        {
+            // FreeHGlobal ignores a null pointer.
+            Marshal.FreeHGlobal((IntPtr)loadBlock);
+            loadBlock = null;
         }
     }
 }
